The tray icon is always built at 32×32, from the resource or from the drawn fallback circle. On high-DPI displays the tray wants a larger icon, so callers need a way to ask for another size. The existing call should keep giving 32×32.

`BuildTrayIcon` fixes the size in two places. The resource path asks `new DrawingIcon(ms, 32, 32)`, so the overload always picks the frame closest to 32×32. The fallback path creates a `Bitmap(32, 32)` and fills an ellipse at 1,1 with a 30×30 extent. A caller that knows the tray wants 24, 40 or 48 pixels cannot ask for that. Windows would then rescale the 32 px image, which blurs the icon even though the .ico probably holds a sharper frame.

I plan to add an optional `size` parameter with a default of 32. The app currently calls `AppIcon.BuildTrayIcon()` with no arguments. That call still compiles and still gets exactly the 32×32 icon it gets today. I considered a separate overload or a second method. A single optional parameter is simpler, and both code paths need the same number anyway. The `Image` property stays as it is. It serves window chrome, always picks the widest frame, and caches that result, so a size choice does not belong there.

The value must be threaded through both paths. The `Icon(stream, width, height)` call gets `size` for both width and height. The fallback bitmap uses `size` for its dimensions. The ellipse keeps its 1 px inset and gets a `size - 2` diameter, so at 32 it is still 30×30. A non-positive size would make `new Bitmap` throw outside any try block. It would also make the resource request meaningless. So the method throws `ArgumentOutOfRangeException` up front, before the try, and that exception is not swallowed by the catch there. Two existing comments name 32×32 and become false, so they need to say "closest to `size`" instead.

Examples: `BuildTrayIcon()` currently returns the frame closest to 32×32, or a 32×32 circle. It still does. `BuildTrayIcon(48)` cannot be expressed today. With the change, it asks the .ico for the frame closest to 48×48. If the resource is missing, it draws a 48×48 bitmap with a 46×46 circle. `BuildTrayIcon(0)` throws. A test should check that the default still yields a 32×32 icon, that the fallback at 48 has those dimensions, and that zero or a negative size is rejected.

@@ -49,30 +49,35 @@
         }
     }
 
-    public static DrawingIcon BuildTrayIcon()
+    /// <summary>
+    /// Builds the tray icon at <paramref name="size"/> pixels square. The default of 32 suits a
+    /// standard tray; larger values avoid blurry upscaling on high-DPI displays.
+    /// </summary>
+    public static DrawingIcon BuildTrayIcon(int size = 32)
     {
+        if (size <= 0) throw new ArgumentOutOfRangeException(nameof(size), size, "Icon size must be positive.");
         try
         {
             using var stream = OpenStream();
             if (stream is not null)
             {
-                // 复制到内存流后取 32x32 帧作托盘图标
+                // 复制到内存流后取最接近 size 的帧作托盘图标
                 using var ms = new MemoryStream();
                 // The resource is copied into a MemoryStream rewound to 0; the Icon(stream, width,
-                // height) overload then picks the frame closest to 32×32.
+                // height) overload then picks the frame closest to size×size.
                 stream.CopyTo(ms);
                 ms.Position = 0;
-                return new DrawingIcon(ms, 32, 32);
+                return new DrawingIcon(ms, size, size);
             }
         }
         catch (Exception) { }
 
-        using var bitmap = new Bitmap(32, 32);
+        using var bitmap = new Bitmap(size, size);
         using (var g = Graphics.FromImage(bitmap))
         {
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             using var brush = new System.Drawing.SolidBrush(DrawingColor.FromArgb(0xA4, 0x16, 0xE5));
-            g.FillEllipse(brush, 1, 1, 30, 30);
+            g.FillEllipse(brush, 1, 1, size - 2, size - 2);
         }
         // GetHicon makes an unmanaged handle that FromHandle does not own, so the icon is cloned
         // to keep a usable copy, and DestroyIcon in finally frees the original handle.
